With a large Rho the generator returns its maximum value far too often, because the whole probability of the tail is credited to MaxK. Callers who need a bounded geometric law without that spike cannot get one today. Let them choose to have the tail's probability shared among all values from 0 to MaxK in proportion. Generators that do not ask for this must keep their current results.

GetValue walks the cumulative probabilities Rho^k * (1 - Rho) and stops at `_maxK`, so every r past the covered mass comes back as MaxK. The values 0 to MaxK - 1 cover 1 - Rho^MaxK, which leaves Rho^MaxK for the last one, although its own geometric probability is only Rho^MaxK * (1 - Rho). With Rho 0.5 and MaxK 15 the difference hardly matters. With Rho 0.9 and the same limit the tail is about 0.206, so roughly one draw in five gives 15, while 14 has a probability of about 0.023. A histogram of such draws ends in a tall spike.

Raising MaxK does shrink the spike, but it also widens the range, which is no help when the bound itself is wanted. Drawing again whenever the walk reaches the limit would not fit either: GetValue maps one given r to one value, and it has no second r to try. What works with a single r is to condition the law on k not exceeding MaxK. The mass of 0 to MaxK is 1 - Rho^(MaxK + 1), so multiplying r by that number before the walk gives each value its geometric probability divided by the same total. The loop itself can stay as it is.

I make this a boolean property, `Truncated`, which is false by default. Lumping the tail at MaxK is the present behaviour, and saved seeds or expected sequences elsewhere probably depend on it, so the scaling must happen only on request. I compute the factor inside GetValue instead of storing it, so a later change of Rho or MaxK takes effect without any refresh and the order in which the properties are set is irrelevant.

Take Rho 0.9, MaxK 15 and r 0.9. Today r lies above the covered 0.794 and the result is 15. In the new mode r becomes about 0.733, which falls between the cumulative values 0.718 and 0.746, so the result is 12. An r of 0.99 scales to about 0.807, still above 0.794, and gives 15 in both modes. The limit therefore remains reachable, with a probability of about 0.025, just below the 0.028 of 14. With Rho 0.5 and MaxK 15, r 0.6 gives 1 either way, since the factor is nearly 1.

At r equal to 1 the scaled value is the full mass of 0 to MaxK, so the walk still ends at MaxK and never goes beyond it. The exponent is added as a double, because `_maxK + 1` in int arithmetic would wrap around at the largest int. The comment about the tail needs a word on the new mode as well. Tests should pin the results for r 0.9 and 0.99 in both modes, r 1 returning MaxK, and the flag being off on a fresh instance.

@@ -15,6 +15,10 @@
     /// Максимальное значение k
     /// </summary>
     protected int _maxK = 15;
+    /// <summary>
+    /// Признак усеченного распределения
+    /// </summary>
+    protected bool _truncated = false;
 
     /// <summary>
     /// Конструктор
@@ -66,6 +70,22 @@
     }
 
     /// <summary>
+    /// Признак усеченного распределения.
+    /// Если true, вероятность значений больше MaxK распределяется между всеми значениями
+    /// от 0 до MaxK пропорционально их вероятностям.
+    /// Если false (по умолчанию), она целиком относится к значению MaxK.
+    /// </summary>
+    public bool Truncated
+    {
+      get { return _truncated; }
+      set
+      {
+        if (_truncated != value)
+          _truncated = value;
+      }
+    }
+
+    /// <summary>
     /// Возвращает следующее сгенерированное значение
     /// </summary>
     public override Double Next()
@@ -85,8 +105,13 @@
       int k = 0;
       double temp = 0;
 
+      // Truncated mode scales r to the mass of 0..MaxK, which is 1 - Rho^(MaxK + 1), so every
+      // value keeps its relative weight. The 1.0 avoids int overflow for a huge MaxK.
+      if (_truncated)
+        r *= 1 - Math.Pow(_rho, _maxK + 1.0);
+
       // The walk stops at MaxK, so any r beyond the covered mass returns MaxK; with Rho 0.5 and
-      // MaxK 15 that tail is 0.5^15.
+      // MaxK 15 that tail is 0.5^15. In truncated mode only the own share of MaxK is left there.
       for (; k < _maxK; k++)
       {
         var p = (Math.Pow(_rho, k)) * (1 - _rho);
